When the settings block read back from the device fails its checksum, nothing happens: the data is dropped and bFirstUpdateUI stays as it was. Waiting code cannot tell that from a slow device, a request that never went out, a reply with a missing piece, or a device unplugged halfway. Callers should be able to ask how the latest read stands, why it gave nothing, and how many bytes of the block have arrived. Which data is accepted, when bFirstUpdateUI is set, and what GetDeviceData sends and returns must stay the same.

Reading the settings is split in two. GetDeviceData sends a state request and then the read requests, and returns true once both have been sent. The bytes come back later through usbHID_DataReceived. The only signal that links the two halves is bFirstUpdateUI, which, by its own comment, DeviceDataCheck polls. So everything a waiting caller can learn about a read is carried by one boolean that knows only success.

The gap is sharpest at the checksum test. When the chunk that ends at the block size arrives, the handler compares the checksum in the decoded block with the one it calculates. On a match it stores the block and sets the flag. On a mismatch there is no branch at all. The reply has arrived and been judged bad, yet the object looks exactly as it did a moment earlier, so a poller can only keep polling until it gives up.

Other endings are just as quiet. usbHID_DeviceRemoved has an empty body, so unplugging the device in the middle of a read leaves no trace. A failed send does return false from GetDeviceData, but only to its direct caller; code that looks at the object afterwards finds nothing. I want one place that holds the outcome, whichever of these paths produces it.

I considered a second boolean next to bFirstUpdateUI, something like a failed flag. It would answer whether to stop waiting, but not why, and two booleans leave room for combinations that mean nothing. A single state with named values fits better: nothing requested yet, waiting, complete, incomplete, checksum error, send failed and device removed. The file already declares its enums inside the class, so NvrReadState_E sits there too, and the base constructor's enum types suggest the suffix.

Retrying automatically on a bad checksum is another option, and I leave it out. It would mean sending from inside the receive handler, which probably runs on the report-reading thread, and it would change the traffic the device sees. Whether to try again is a decision for the caller, and the caller can make it sensibly once the reason is available. Throwing from the handler is no better, because the exception would surface far from whoever started the read.

To separate a damaged reply from a partial one I need to know which bytes really came in. A running total of chunk sizes is misleading if a chunk arrives twice, since the repeat could hide a gap. So I keep one boolean per byte of the block and mark the range each accepted chunk covers. Counting the marks gives the number of different bytes received, which also serves as a progress figure through NvrReadReceivedLength.

Take a 31-byte block that arrives as one chunk at offset 0 with one data byte altered, so that the sums differ. Under the present lines the bytes are copied, 0 plus 31 equals the block size, the comparison fails and the handler moves on with bFirstUpdateUI untouched. Under the new lines the same things happen, but all 31 positions are marked and the state becomes ChecksumError. A caller can stop waiting at once and knows that the whole reply came in.

Now suppose the same block comes in pieces of 11, 11 and 9 bytes and the middle one is lost. The last piece starts at 22 and ends at 31, so the handler checks a buffer whose middle holds whatever was there before. If that does not add up, today the result is silence. With the marks, 20 of 31 bytes are known to have arrived, and the state becomes Incomplete. That points at lost traffic, while ChecksumError points at bad content.

There is a subtle case in that second example. If the leftover middle bytes happen to satisfy the checksum, the present code accepts the block and sets the flag. I keep that, and the state says Complete, because refusing it would change which data is accepted. The received count still reads 20, so a stricter caller has what it needs to be suspicious. The comment on Complete says that it follows the checksum, so nobody takes it as a promise that every byte was fresh.

Ordering matters because replies can probably arrive on another thread. GetDeviceData therefore clears the marks and enters Waiting before it sends its first request; doing so afterwards could wipe out a fast answer. On success it does not touch the state again, for the same reason. In the handler, the block is stored first, then the state becomes Complete, and only then is bFirstUpdateUI set. Whoever sees either signal finds the stored block already replaced.

The state and the marks are guarded by a lock of their own. The class already has objectLockUSBDevice, but other code may well hold it for the length of a whole transfer, and taking it in the receive handler could stall the very reply that transfer is waiting for. The new lock is held only for short assignments and loops, never across a send, so it cannot create that problem.

On removal I only move Waiting to DeviceRemoved. A read that has already completed, or already failed for a more specific reason, keeps its result, since unplugging the device later says nothing about it. GetDeviceData still does not clear bFirstUpdateUI; the waiting side probably does that itself, which is worth checking, and changing it here could disturb that arrangement. A caller using the new state does not depend on it, because every call begins again at Waiting.

For existing callers nothing has to change. The two properties are additions, the requests and their order are the same, and both return values of GetDeviceData are kept. CDeviceOA6Extend derives from this class, so it inherits the properties without any work. The waiting code can later be taught to leave early on a failed state, but that belongs to a different file and can follow separately.

A test should feed reports straight into usbHID_DataReceived. A valid whole block should give Complete with the flag set; an altered byte should give ChecksumError with the flag still clear; a missing middle piece over a zeroed buffer should give Incomplete and the right count, provided the missing bytes do not sum to zero. A repeated chunk must not raise the count. Removal should be tried both while waiting and after completion, and a refused send should leave SendFailed alongside the false return.

@@ -139,6 +139,37 @@
         /// </summary>
         public bool bFirstUpdateUI = false;
         /// <summary>
+        /// How the latest read of the settings block stands. bFirstUpdateUI only signals success;
+        /// this also tells why a read gave nothing.
+        /// </summary>
+        public NvrReadState_E NvrReadState
+        {
+            get
+            {
+                lock (objectLockNvrRead)
+                {
+                    return nvrReadState;
+                }
+            }
+        }
+        /// <summary>
+        /// Number of different block bytes that have arrived since GetDeviceData was last called.
+        /// </summary>
+        public int NvrReadReceivedLength
+        {
+            get
+            {
+                lock (objectLockNvrRead)
+                {
+                    return Array.FindAll(abNvrReceived, b => b).Length;
+                }
+            }
+        }
+        private NvrReadState_E nvrReadState = NvrReadState_E.None;
+        // One entry per byte of the block, so a repeated chunk is not counted twice.
+        private readonly bool[] abNvrReceived = new bool[Marshal.SizeOf(typeof(TMain_ParameterNvr))];
+        private readonly object objectLockNvrRead = new object();
+        /// <summary>
         /// 返回的数据包集合
         /// </summary>
         public readonly byte[] abparameterNvrDevice
@@ -387,6 +418,40 @@
             [UnbindEnumExtended]
             ZZ_LastOne,
         }
+        /// <summary>
+        /// Progress and outcome of a read of the settings block.
+        /// </summary>
+        public enum NvrReadState_E
+        {
+            /// <summary>
+            /// No read has been requested yet.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// A read was started and its last chunk has not arrived.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The checksum matched and parameterNvrDevice holds the block.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// The last chunk arrived, but the checksum failed and some bytes never came in.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// Every byte arrived, but the checksum failed.
+            /// </summary>
+            ChecksumError,
+            /// <summary>
+            /// A request could not be sent.
+            /// </summary>
+            SendFailed,
+            /// <summary>
+            /// The device was removed while the read was waiting.
+            /// </summary>
+            DeviceRemoved,
+        }
 
         [Serializable]
         public class DeviceOA6_T
@@ -458,15 +523,32 @@
         {
             // usbHID_DataReceived takes the answer under its USB_VENDOR_CMD_STATE case. A true
             // result means both requests were sent, not that any data has arrived.
+            // The read state is reset before sending, so a fast reply is not wiped out.
+            lock (objectLockNvrRead)
+            {
+                Array.Clear(abNvrReceived, 0, abNvrReceived.Length);
+                nvrReadState = NvrReadState_E.Waiting;
+            }
             if (!WriteUSBHID(USB_VENDOR_CMD_STATE, USB_REP_ID, iDelayNormal, 0, 0,
                 null))
             {
+                fnNvrReadSet(NvrReadState_E.SendFailed);
                 return false;
             }
             if (!ReadParameter(PARAMETER_NVR_ADDR,
                 (ushort)Marshal.SizeOf<TMain_ParameterNvr>(parameterNvrDevice)))
+            {
+                fnNvrReadSet(NvrReadState_E.SendFailed);
                 return false;
+            }
             return true;
+        }
+        private void fnNvrReadSet(NvrReadState_E state)
+        {
+            lock (objectLockNvrRead)
+            {
+                nvrReadState = state;
+            }
         }
         public override void fnUSBEventIni()
         {
@@ -476,6 +558,12 @@
         }
         public void usbHID_DeviceRemoved(object sender, System.EventArgs e)
         {
+            // A finished read keeps its result; only one that is still waiting ends here.
+            lock (objectLockNvrRead)
+            {
+                if (nvrReadState == NvrReadState_E.Waiting)
+                    nvrReadState = NvrReadState_E.DeviceRemoved;
+            }
         }
         public void usbHID_DataReceived(object sender, System.EventArgs e)
         {
@@ -507,6 +595,11 @@
                         offset + nmemb <= Marshal.SizeOf<TMain_ParameterNvr>(parameterNvrDevice))
                     {
                         Array.Copy(iodata, 4, abparameterNvrDevice, (int)offset, nmemb);
+                        lock (objectLockNvrRead)
+                        {
+                            for (int i = 0; i < nmemb; i++)
+                                abNvrReceived[(int)offset + i] = true;
+                        }
                         // Completion is recognised by a chunk that ends exactly at the block size,
                         // so earlier chunks must already be in place. The buffer is then decoded
                         // into parameterNvrDevice, and bFirstUpdateUI releases DeviceDataCheck.
@@ -520,7 +613,14 @@
                                                     Marshal.SizeOf(typeof(TMain_ParameterNvr)) - 2))
                             {
                                 parameterNvrDevice = parameterNvrRead;
+                                fnNvrReadSet(NvrReadState_E.Complete);
                                 bFirstUpdateUI = true;
+                            }
+                            else
+                            {
+                                // Tell a lost chunk apart from a block that arrived damaged.
+                                fnNvrReadSet(NvrReadReceivedLength < abNvrReceived.Length
+                                    ? NvrReadState_E.Incomplete : NvrReadState_E.ChecksumError);
                             }
                         }
                     }
